The formboard screen tests spell out how user actions are faked instead of what the user does. Each expected notice takes three statements in a fixed order, the tree is opened by an inline reflection call, and the folder picker is answered by a timer started ahead of the click. If that click shows no picker, the timer keeps running and the test says nothing about it. Make each of these steps read as one user action, and have a click that should bring up a folder picker fail clearly when none appears. Keep every existing check.

These tests drive real screens, and three kinds of step are awkward to fake: a click that raises a notice, a click that opens a folder picker, and a double-click on the tree. At present each is written as its mechanics. The reader has to work out from the order of the statements that a variable called refused belongs to the click beneath it and is only read afterwards.

The notice steps are the most repeated. Four times the code calls WhenNoticed, keeps the returned delegate in a local, clicks, and then calls that delegate inside an assertion. The order matters: the watch has to exist before the click, because the notice is probably modal and would hold the click up until something answers it. Nothing in the code says so, and swapping the first two statements looks harmless when it probably is not.

I want one small method, NoticeFrom, that takes the click, sets the watch, runs the click and returns the text. The assertion then wraps the action that causes it. WhenNoticed most likely returns a delegate giving a string, since its result is compared with a string literal in two places; I declare the return type as string on that basis, and the compiler will settle it.

Take the tooling-list button before any connector is read. Today refused is armed, btn_toolling is clicked, and refused() is compared with the Korean text asking for connector information to be registered first. With the new method the same button is clicked between the same two calls, and the value compared with that same text is what the delegate returns. The save step works alike: whatever saved() gives today is what Assert.NotNull receives afterwards. No check becomes weaker.

The folder picker has a real weakness on top of the awkward order. WhenFolderAsked starts a 100 millisecond timer and returns at once. The timer is disposed only inside its own tick, and only once a visible dialog of the expected type is found. If simpleButton_folder shows no picker, every tick finds null and returns, the timer goes on for as long as messages are pumped on that thread, and the test walks on to the spreadsheet step without a word.

That has two unpleasant consequences. The failure turns up later, at the spreadsheet or at the missing file, far from the click that went wrong. And a timer left alive would answer the next picker that happens to appear on that thread, with a folder meant for this test and perhaps already deleted by its finally block.

Handing the click to the method solves both. ChooseFolder creates the timer in a using block, starts it, runs the click, and leaves the block when the click returns. A folder picker is shown modally, so the click should not return before the dialog is answered, and by then the timer has done its work. After the block it asserts that an answer was given. If the click itself throws, the using block still disposes the timer.

With the temporary folder as input and a picker that does appear, the behaviour is as before: a tick finds the dialog, sets SelectedPath through its owner field, and clicks OK. The tick now stops the timer instead of disposing it, which is enough to keep a second tick from acting on a dialog that is closing, while disposal is left to the using block. With a click that shows nothing, the old lines carry on silently; the new ones fail on the spot with the message that the click showed no folder picker.

I considered keeping WhenFolderAsked and only adding a time limit to its timer. That would end the stray ticking, but it would need an arbitrary number of ticks, and it would still have no good place to report the failure, because an assertion thrown from a tick surfaces in the message loop rather than in the test body. Knowing when the click has returned is a better boundary than any delay. The method is private and its caller is in the tooling-list test, so I rename it to match what it now does.

The double-click on the tree is the third case. Control offers no public way to raise it, so reflection on the protected OnDoubleClick has to stay. It does not have to sit in the middle of the design set-up, though, where a long line of binding flags hides the plain fact that the user double-clicks the focused node. A DoubleClick method taking a control carries the reflection and a comment saying why it is there. It looks the method up on Control and passes the same empty event arguments, so the tree receives the call it receives now.

I leave the WhenShown call for the spreadsheet alone. It already takes its handling as a lambda and comes from a shared helper that other tests probably use, so changing its shape would reach beyond these tests. Only the notice inside that lambda changes, since it is the same three-statement pattern as the others. I also keep the new methods here rather than moving them to the shared library tool, for the same reason.

No new test is needed, as the existing ones exercise all three methods. What they should pin down is that both refusal texts are still compared exactly, that both save notices are still required, and that the folder step now has an assertion of its own. The one thing to confirm by running them is that the folder button opens its picker during the click and not through a posted call; if it were posted, the new assertion would fail straight away and show it.

@@ -41,14 +41,10 @@
             OnDesign("P-115", w =>
             {
                 var form = Open<CircuitCheckDataGenForm>(w, "btnCircuitcheckdata");
-                var refused = Library.LibraryTool.WhenNoticed();
-                Field<BarButtonItem>(form, "btn_toolling").PerformClick();
-                Assert.Equal("커넥터 정보를 먼저 등록하세요.", refused());
+                Assert.Equal("커넥터 정보를 먼저 등록하세요.", NoticeFrom(() => Field<BarButtonItem>(form, "btn_toolling").PerformClick()));
 
                 Field<BarButtonItem>(form, "btn_DWG").PerformClick();
-                var saved = Library.LibraryTool.WhenNoticed();
-                Field<BarButtonItem>(form, "btn_save").PerformClick();
-                Assert.NotNull(saved());
+                Assert.NotNull(NoticeFrom(() => Field<BarButtonItem>(form, "btn_save").PerformClick()));
                 var data = new MongoRepository<CircuitCheckData>(HarnessAppSettings.BomManagerAddress).GetById(w.Design.ParentRevisionId);
                 Assert.Equal(new[] { "1 1 2 1 CN1", "2 1 2 2 CN1" }, data.connTab.Select(c => string.Join(" ", c.IO, c.Connector, c.Hole, c.Pin, c.Image)));
             });
@@ -67,18 +63,13 @@
                 OnDesign("P-116", w =>
                 {
                     var form = Open<ToolingListForm>(w, "btnToolinglist");
-                    var refused = Library.LibraryTool.WhenNoticed();
-                    Field<SimpleButton>(form, "simpleButton_ok").PerformClick();
-                    Assert.Equal("타입을 설정 하십시오.", refused());
+                    Assert.Equal("타입을 설정 하십시오.", NoticeFrom(() => Field<SimpleButton>(form, "simpleButton_ok").PerformClick()));
 
                     Field<CheckEdit>(form, "checkEdit_조립").Checked = true;
-                    WhenFolderAsked(dir);
-                    Field<SimpleButton>(form, "simpleButton_folder").PerformClick();
+                    ChooseFolder(dir, () => Field<SimpleButton>(form, "simpleButton_folder").PerformClick());
                     ServerStandIn.WhenShown<JToolingListSpreadsheet>(sheet =>
                     {
-                        var notice = Library.LibraryTool.WhenNoticed();
-                        Library.LibraryTool.All(sheet).OfType<SimpleButton>().Single(b => b.Text == "Save").PerformClick();
-                        Assert.NotNull(notice());
+                        Assert.NotNull(NoticeFrom(() => Library.LibraryTool.All(sheet).OfType<SimpleButton>().Single(b => b.Text == "Save").PerformClick()));
                         sheet.Close();
                     });
                     Field<SimpleButton>(form, "simpleButton_ok").PerformClick();
@@ -120,7 +111,7 @@
             HarnessStore.InWindow(ModuleNames.FBD, w =>
             {
                 w.Tree.FocusedNode = w.Tree.FindNodeByKeyID(made.Id);
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w.Tree, new object[] { EventArgs.Empty });
+                DoubleClick(w.Tree);
                 var node = new Node();
                 new NodeCreation(w.Design, new NodeCreationInfo { Circle = new Circle(100, 100, 5), Node = node }).Execute();
                 var housing = HarnessAppSettings.PartDB.Parts<ConnectorHousing>().First(h => h.InternalNumber == "H-2");
@@ -133,6 +124,22 @@
             });
         }
 
+        /// <summary>Double-clicks the control. Control has no public call for this, so its
+        /// protected OnDoubleClick is invoked.</summary>
+        private static void DoubleClick(Control control)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Runs the click and gives the text of the notice it raises. The watch is set
+        /// before the click, so that a notice shown during it is not missed.</summary>
+        private static string NoticeFrom(Action click)
+        {
+            var notice = Library.LibraryTool.WhenNoticed();
+            click();
+            return notice();
+        }
+
         /// <summary>Clicks the window's button and gives the screen it shows.</summary>
         private static T Open<T>(FrmModuleScreens window, string button) where T : Form
         {
@@ -140,20 +147,26 @@
             return Application.OpenForms.OfType<T>().Single(f => f.Visible);
         }
 
-        /// <summary>Answers the next folder picker shown, as a user does: picks the folder and
-        /// clicks OK.</summary>
-        private static void WhenFolderAsked(string folder)
+        /// <summary>Runs the click and answers the folder picker it shows, as a user does: picks
+        /// the folder and clicks OK. A click that shows no picker fails the test.</summary>
+        private static void ChooseFolder(string folder, Action click)
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            bool answered = false;
+            using (var timer = new Timer { Interval = 100 })
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
-                if (dialog == null) return;
-                timer.Dispose();
-                Field<FolderBrowserDialog>(dialog, "owner").SelectedPath = folder;
-                Library.LibraryTool.All(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            };
-            timer.Start();
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
+                    if (dialog == null) return;
+                    timer.Stop();
+                    Field<FolderBrowserDialog>(dialog, "owner").SelectedPath = folder;
+                    Library.LibraryTool.All(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    answered = true;
+                };
+                timer.Start();
+                click();
+            }
+            Assert.True(answered, "The click showed no folder picker.");
         }
     }
 }
